Handles can only be given back one at a time. Code that holds a whole set of load handles of one type has to loop itself, and if one release throws, every handle after it stays loaded and its memory is never returned. Please offer a way to release a whole set of handles in one call. It should attempt every handle even when some fail, and then report all the failures together. Releasing a single handle must behave exactly as it does today.

Today the only public way to give a handle back is Release, which takes exactly one AsyncOperationHandle<T>. It fetches the method closed over T from the per-type store, builds it by reflection if the stored pointer is still zero, unboxes the handle and invokes. After the invoke, RaiseExceptionIfNecessary turns a native exception into a managed one. For a single handle that is right. For a set it leaves the caller with a loop and an easy mistake, because the first exception ends the loop.

Take three handles A, B and C of the same T, where the native side throws for B. A plain loop over Release gives A back, throws on B and never reaches C, so C stays loaded unless the caller has written its own handling. With ReleaseAll, A is released, B's exception is recorded, C is released, and then one AggregateException is thrown with B's exception as its only inner exception. If all three succeed, the call simply returns.

The smallest version would be a loop over the existing Release with a catch around it. I don't want that, because a failure while closing the method over T has nothing to do with any single handle. Caught per handle, it would show up as three copies of the same error for A, B and C. So I split Release into its two halves: GetReleaseMethod<T> returns the closed method pointer, and InvokeRelease<T> unboxes one handle and calls it. ReleaseAll resolves once, outside the try, so a resolution error goes straight to the caller as itself, and only errors from individual handles are collected.

Keeping the invoke in its own method matters for another reason. The argument slot comes from stackalloc, and stack memory is only given back when the method returns. Written inline in the loop, it would take a fresh slot for each handle, and the stack would grow with the size of the set. With a helper, each slot is gone before the next handle is handled. Release becomes one line that passes the resolved pointer to InvokeRelease. The order is unchanged: the method is resolved first and the handle converted afterwards, so the same exceptions come out in the same order. Its unsafe modifier moves to the helper, which callers do not notice.

RecentlyCache calls AddressableLoader.Release(evictedHandle), and that keeps compiling with T inferred from the handle. I leave that caller alone; whether it has a place that should move to the set version still has to be checked. The parameter is an IEnumerable, so a list, an array or a dictionary's values all fit. One call covers one T, since the closed method belongs to one T; mixed sets need one call per type.

A few edges are worth settling. An empty set still resolves the method for T but invokes nothing. A null element fails in Il2CppObjectBaseToPtrNotNull, inside the try, so it counts as one failure and the others are still released. A null sequence throws at the foreach, since there is nothing to release. If the sequence itself throws while being enumerated, that exception escapes directly and any failures collected so far are lost; I accept that, because the callers I have in mind would hold ordinary collections. The same handle given twice is passed on twice, and the second attempt probably throws on the native side and is reported.

A test should pin down the middle-failure case: three handles, the second one failing, with the first and third released and exactly one inner exception. Another should check that several failures are kept in the order of the handles, and one that a set with no failures throws nothing. The single Release should still surface its native exception directly, not wrapped in an AggregateException. The comments at the top of the file and on the class speak only of Release, so they need to mention the set call and say that it has no native counterpart.

@@ -1,10 +1,12 @@
 /*
  * Releases Addressables load handles through the native static generic AddressableLoader.Release.
- * The static constructor resolves the open generic method once. The first Release for a given T
+ * The static constructor resolves the open generic method once. The first release for a given T
  * closes that method over T by reflection and caches the result per T, so later calls skip that
- * step. Each call unboxes the handle and invokes the closed method statically.
+ * step. Each handle is unboxed and passed to the closed method, which is invoked statically.
+ * ReleaseAll does this for a whole set of handles and reports the failures at the end.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -14,7 +16,7 @@
     /// <summary>
     /// MibeVik.dll's MibeVik.AssetManagement.AddressableLoader as the interop layer wraps it
     /// (called members only): Release gives back a load handle that RecentlyCache evicts or
-    /// releases.
+    /// releases. ReleaseAll has no native counterpart; it invokes the native Release per handle.
     /// </summary>
     public static class AddressableLoader
     {
@@ -38,7 +40,13 @@
         }
 
         /// <summary>Calls the native method made for T with the unboxed handle.</summary>
-        public static unsafe void Release<T>(AsyncOperationHandle<T> handle)
+        public static void Release<T>(AsyncOperationHandle<T> handle)
+        {
+            InvokeRelease(GetReleaseMethod<T>(), handle);
+        }
+
+        /// <summary>Returns the native method closed over T, closing it on first use.</summary>
+        private static IntPtr GetReleaseMethod<T>()
         {
             IntPtr method = MethodInfoStoreGeneric_Release_Public_Static_Void_AsyncOperationHandle_1_T_0<T>.Pointer;
             if (method == IntPtr.Zero)
@@ -49,6 +57,15 @@
                 method = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Release_Public_Static_Void_AsyncOperationHandle_1_T_0, klass)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
                 MethodInfoStoreGeneric_Release_Public_Static_Void_AsyncOperationHandle_1_T_0<T>.Pointer = method;
             }
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes the closed method for one handle. The argument slot is stack memory, so this
+        /// stays a separate method: a loop over handles then frees the slot after each one.
+        /// </summary>
+        private static unsafe void InvokeRelease<T>(IntPtr method, AsyncOperationHandle<T> handle)
+        {
             IntPtr* args = stackalloc IntPtr[1];
             // The handle reaches the native side as a boxed struct; unboxing gives the address of
             // its value, the form the invoke takes for a struct argument.
@@ -56,5 +73,32 @@
             IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        /// <summary>
+        /// Releases every handle in the set. A handle that fails does not keep the ones after it
+        /// loaded; the failures are thrown together, in handle order, as an AggregateException.
+        /// </summary>
+        public static void ReleaseAll<T>(IEnumerable<AsyncOperationHandle<T>> handles)
+        {
+            // Resolved outside the try: failing to close the method over T is one error for the
+            // whole set, not one per handle.
+            IntPtr method = GetReleaseMethod<T>();
+            var failures = new List<Exception>();
+            foreach (AsyncOperationHandle<T> handle in handles)
+            {
+                try
+                {
+                    InvokeRelease(method, handle);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more handles could not be released.", failures);
+            }
+        }
     }
 }
